Validation progress messages can only be followed through an event on the connection string provider. That event covers every validation for as long as a handler stays attached, so a screen that wants progress for one operation has to attach and detach around it by hand. Let callers hand in their own progress receiver when they initialize, activate a full connection string, activate by server and database name, test a connection, or revalidate. It should get messages only while that call runs, even if the call fails. Existing calls, implementations and the event itself must keep working unchanged.

The provider announces validation progress in one way only: the ValidationProgressChanged event, whose own comment gives "Connecting to server..." and "Validating database..." as typical texts. The operations that validate, such as ConnectionStringIsValidAsync and RevalidateConnectionAsync, take a connection string, a cancellation token, both or neither. None of them accepts anything through which a caller can receive the progress of that particular call.

That makes the common case awkward. A dialog that tests a connection wants to show messages while its own test runs and then stop. Today it has to attach a handler before the call and remove it afterwards, including when the call throws. Forgetting the second half is easy, and the cost is more than untidiness: the provider is described as the single source of truth for connection information, so it probably lives as long as the application, and a forgotten handler keeps its dialog alive with it.

A concrete case shows the difference. Suppose a test raises the two texts from the event comment, and a screen attaches a handler each time the user starts a test without ever detaching. The first test delivers two messages. On the second, two handlers are attached, so the screen gets four deliveries for two messages. If the screen passes an IProgress<string> to each test instead, each test delivers two, and a later RevalidateConnectionAsync with no receiver delivers none to that screen.

IProgress<string> is the natural shape for this. It lives in the System namespace, which the file already imports, and its payload matches the string the event carries. It also suits a desktop screen: a Progress<string> created on the UI thread posts its callbacks back to that thread, whereas a raw event handler runs wherever the provider raises the event.

The main constraint is that this is an interface with an existing implementation, ConnectionStringProvider. If I add an abstract member or an extra optional parameter to a current signature, that class stops satisfying the contract. So the new overloads carry their own bodies, written purely in terms of the members that already exist. The implementing class needs no change, and a later implementation can still supply something more precise if it wants to.

Bodies inside an interface need a runtime that supports them. The file uses a file-scoped namespace, so the language version is recent and the target is probably a modern .NET one, but the project's target framework still has to be checked. Extension methods would avoid that question. I prefer members on the interface because each overload then sits beside the operation it belongs to, and because an implementation can replace it, which an extension method does not allow.

All five overloads need the same attach, run and detach sequence, so it belongs in one private helper. The helper attaches a forwarding handler before it invokes the operation, because an async method may raise its first message before its first await. The invocation itself sits inside the try, and the finally detaches the handler. Success, an exception and cancellation therefore all end the forwarding, and the operation's result or exception reaches the caller as it is. Keeping the handler in a local variable means the delegate removed is exactly the one added.

Two of the operations, InitializeAsync and the server-and-database form of SetActiveConnectionString, return a plain Task, while the others return a value. Rather than keep two copies of the try and finally, I let those two await the existing method inside a small lambda that returns true, and the overload exposes only Task. A null receiver skips the attachment entirely, so such a call simply awaits the existing operation.

Overload resolution deserves care, since callers use the short forms. The program calls ConnectionStringIsValidAsync with no arguments, with one string, and with null followed by CancellationToken.None. The new overload requires a receiver as its second argument, and a CancellationToken does not convert to IProgress<string>, so all three calls still bind to the present method. RevalidateConnectionAsync keeps its parameterless form for the same reason: the receiver has no default value.

I deliberately leave out a receiver on the SetActiveConnectionString form that takes one full string. A second parameter of type IProgress<string> there would make a call with a string and a literal null ambiguous with the server-and-database form. SetActiveConnectionAsync already takes a full string and returns whether validation succeeded, so it is the better place for progress. The comment on the pair says "the other overload", which no longer identifies anything once there are three, so it has to say which one it means.

One limit remains. The event's argument is only a string and says nothing about which operation raised it. If two validations overlap on the same provider, a receiver passed to one probably sees messages from the other as well. Separating them would mean changing what the event carries or how the implementation raises it, which goes beyond this interface. I would rather state the limit in the helper's comment than imply isolation that does not exist.

Tests can use a small fake implementation that raises the event from its operations, called through an interface-typed variable. They should pin down that a receiver gets a message raised before the first await, that nothing arrives once the call has completed, and that the same holds after the operation throws, with the exception still reaching the caller. Further cases should cover a null receiver, the cancellation token arriving unchanged, and an ordinary event subscriber still getting every message. The receiver in those tests should be a synchronous IProgress<string>, because Progress<string> may deliver after the awaited call returns.

@@ -24,6 +24,8 @@
 /// regardless of which service owns the underlying storage.
 /// 
 /// Fires a notification event whenever the active connection string changes.
+/// Operations that validate a connection can also report progress to a receiver supplied by
+/// the caller, for the duration of that call.
 /// </summary>
 public interface IConnectionStringProvider
 {
@@ -66,6 +68,8 @@
 
     /// <summary>
     /// Raised during connection validation to show progress (e.g., "Connecting to server...", "Validating database...").
+    /// Handlers see the messages of every validation until they are removed. To follow a single
+    /// operation, pass an <see cref="IProgress{T}"/> to it instead.
     /// </summary>
     event EventHandler<string> ValidationProgressChanged;
 
@@ -73,6 +77,17 @@
     /// Initialize the provider by loading the user's last activated database connection.
     /// </summary>
     Task InitializeAsync();
+
+    /// <summary>
+    /// Same as <see cref="InitializeAsync()"/>, with validation progress sent to progress
+    /// while the call runs.
+    /// </summary>
+    Task InitializeAsync(IProgress<string> progress) =>
+        ForwardProgressAsync(progress, async () =>
+        {
+            await InitializeAsync();
+            return true;
+        });
 
     /// <summary>
     /// Persists a new connection string and makes it the active one.
@@ -83,6 +98,13 @@
     Task<bool> SetActiveConnectionAsync(string newConnectionString);
 
     /// <summary>
+    /// Same as <see cref="SetActiveConnectionAsync(string)"/>, with validation progress sent to
+    /// progress while the call runs.
+    /// </summary>
+    Task<bool> SetActiveConnectionAsync(string newConnectionString, IProgress<string> progress) =>
+        ForwardProgressAsync(progress, () => SetActiveConnectionAsync(newConnectionString));
+
+    /// <summary>
     /// Tests whether the specified connection string can be used to connect
     /// and the configured application database exists on the target server.
     /// If connectionString is null/empty, uses ActiveConnectionString.
@@ -91,11 +113,29 @@
     Task<Result<SqlConnectionTestResult>> ConnectionStringIsValidAsync(string connectionString = null, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Builds the string from the server and database names; the other overload takes a full
-    /// string.
+    /// Same test, with validation progress sent to progress while the call runs.
+    /// </summary>
+    Task<Result<SqlConnectionTestResult>> ConnectionStringIsValidAsync(string connectionString, IProgress<string> progress, CancellationToken cancellationToken = default) =>
+        ForwardProgressAsync(progress, () => ConnectionStringIsValidAsync(connectionString, cancellationToken));
+
+    /// <summary>
+    /// Builds the string from the server and database names; the overload with a single
+    /// argument takes a full string.
     /// </summary>
     Task SetActiveConnectionString(string dataSource, string newDatabaseName);
     Task SetActiveConnectionString(string connectionString);
+
+    /// <summary>
+    /// Builds the string from the server and database names, with validation progress sent to
+    /// progress while the call runs. For a full string, use SetActiveConnectionAsync.
+    /// </summary>
+    Task SetActiveConnectionString(string dataSource, string newDatabaseName, IProgress<string> progress) =>
+        ForwardProgressAsync(progress, async () =>
+        {
+            await SetActiveConnectionString(dataSource, newDatabaseName);
+            return true;
+        });
+
     /// <summary>
     /// The sql text is run against connectionString to read version details.
     /// </summary>
@@ -105,4 +145,34 @@
     /// Force a full re-validation of the current active connection string.
     /// </summary>
     Task<bool> RevalidateConnectionAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Same re-validation, with validation progress sent to progress while the call runs.
+    /// </summary>
+    Task<bool> RevalidateConnectionAsync(IProgress<string> progress, CancellationToken cancellationToken = default) =>
+        ForwardProgressAsync(progress, () => RevalidateConnectionAsync(cancellationToken));
+
+    /// <summary>
+    /// Runs the operation and forwards ValidationProgressChanged to progress until it ends.
+    /// The event does not identify its operation, so messages of a validation running at the
+    /// same time are forwarded too. A null progress forwards nothing.
+    /// </summary>
+    private async Task<T> ForwardProgressAsync<T>(IProgress<string> progress, Func<Task<T>> operation)
+    {
+        if (progress == null)
+        {
+            return await operation();
+        }
+
+        EventHandler<string> forward = (sender, message) => progress.Report(message);
+        ValidationProgressChanged += forward;
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            ValidationProgressChanged -= forward;
+        }
+    }
 }
